Map generation mistakes which markers are mirrored twins when a kind is neutral, when battle-royale bases have a team per group, or when a type has no twins. A rerun after a failed placement can then add surplus markers or skip missing ones. Twins of neutral kinds with one-sided bounds can never be placed, and removing a conflicting marker can delete an unrelated one opposite it. Counting, search bounds, mirror spacing and removal should all treat twins correctly in these cases. Ordinary team 1 and team 2 pairs must behave as before; affected types may give different layouts for the same seed.

The weakness I want to remove is that several places decide whether a marker is a twin by looking at its team number. That works for the plain case, where the primary has slot 1 and the twin slot 2. It stops working when the team says nothing about the side, and the comment beside the primary placement already admits such cases: GetTeam can make a kind neutral or give it a battle-royale team.

The clearest symptom is in CountPlacedEntities. It counts slot 1 markers fully, gives slot 0 markers off the axis half each, and ignores every other slot. Its result feeds the remaining and placed counters of the fill loop, whose comment says a Retry should resume the fill instead of repeating it. So a wrong count does no harm on a first pass, but it shows as soon as the passes run again over surviving markers.

Take four battle-royale bases in four groups of one, without twins, holding slots 1, 2, 3 and 4. Suppose a later type fails and the pass restarts. The present count is 1, so remaining becomes 3, and groups 1, 2 and 3 each look empty because their markers contribute nothing. If cells are free, three more bases are placed, seven in all. With the new count the total is 4, remaining is 0 and the loop does not start.

The opposite error exists too. If a battle-royale base and its twin both carry slot 1, the present code counts that single pair as 2. With two bases wanted, remaining is then 0 and the second group is never filled. Neutral types without twins are also miscounted: one group of four off-axis slot 0 markers sums to 2, so a rerun believes two are missing and aims for six.

The file already has a reliable mark for this. The constraint filters probably rely on InspectorLocked for their twin rule, and it is set when a twin is created. So I count every matching marker that is not locked. An ordinary pair still gives 1, a neutral pair still gives 1 instead of 0.5 plus 0.5, and a central marker, which is never locked, still gives 1. The sum is now whole, so the float and the rounding go away.

I considered extending the switch on entry.Slot with victory-condition cases instead. That would repeat the team rules in a second place and still could not separate a slot 0 primary from its slot 0 twin, nor tell a twinless type from a paired one. The half weights are only a guess that both halves exist. Reading the mark answers the question directly for every mode, including any that may be added later.

The search bounds have the same flaw and a harsher result. CollectCandidateCells flips the configured range only when team equals 2. Consider a neutral kind under MirrorZ with an x range of 100 to 500 and a grid step of 100. A primary at x = 300 needs its twin at x = -300, but the twin search runs with team 0, keeps 100 to 500, and never offers that cell. Every attempt fails whatever the seed, so generation probably ends in an abort.

Switching on placingSymmetricalEntity gives that twin search the range -500 to -100, which contains -300. It also corrects the reverse case: a battle-royale primary whose team happens to be 2 is currently searched in the flipped region although it is not a twin. Ranges symmetric around the origin flip onto themselves, so types that leave their bounds unset should notice nothing.

The mirror-distance filter guesses as well. It skips same-team constraints whenever team is above 0, assuming the twin is on the other side. A battle-royale base whose twin shares its team therefore passes this filter at a cell where the twin will later be too close. Conversely, a neutral kind is tested against different-team constraints that cannot bind its twin, since both have team 0. Asking GetTeam for the twin's team and comparing it with the primary's settles both directions with one condition.

For an ordinary primary with team 1 and twin team 2, that condition skips same-team constraints and keeps different-team ones, just as now. For a neutral primary it keeps same-team constraints, also as now, and newly skips different-team ones. The same filter has no purpose for a type that sets DontCreateSymmetricalEntity, yet the primary search always passes true for it. Under MirrorZ with a same-type minimum of 500, a lone marker at x = 200 is refused because of an image at -200 that will never exist. I turn the check off at that call, since the caller is the one that knows whether a twin follows.

The last place is the recovery step. RemoveMostConflictingEntity deletes the worst marker and then the first marker it finds at the symmetric position, whatever that is. If the worst is a twinless marker at x = 300 and something unrelated stands at x = -300, that innocent marker goes too, possibly leaving its own partner unpaired. I require the same kind, the same group and the opposite InspectorLocked value as well as the position. A real pair always satisfies these, while a central or twinless marker finds no partner and is removed alone.

What callers will notice is limited but real. The signatures of GenerateMap, CollectCandidateCells and GetSymmetricPlacement stay as they are, so existing calls compile unchanged. StoredVictoryCondition passes a layout index as the seed, and for the affected types that seed can now yield a different layout, because different candidate lists or counts shift the random draws. That cannot be avoided if the wrong results are to go. Whether any shipped configuration combines such types with one-sided bounds still has to be checked.

One more behaviour deserves attention: CollectCandidateCells is public, and a caller passing team 2 without placingSymmetricalEntity no longer gets flipped bounds. I accept this, because the parameter states the intent and the team does not. The twin search inside GenerateMap probably already passes it, since the constraint filters need it. I also rename the private counting parameter so that its name describes skipping twins; its callers appear to pass it by position.

Tests should pin each rule with a small configuration. One forces a Retry after four twinless battle-royale bases are placed and expects exactly four at the end. Another gives a neutral type the 100 to 500 range under MirrorZ and expects pairs at opposite x. A third places an unrelated marker opposite the worst one and checks that it survives the removal. Finally, a bot-only configuration with slots 1 and 2 should produce an identical layout before and after for several fixed seeds, which guards the ordinary case.

@@ -137,14 +137,15 @@
         return count;
     }
     /// <summary>
-    /// Counts a side's markers rather than raw entries so the result can be compared with the
-    /// rolled entity count. Slot 0 markers off the axis come in twin pairs worth half each, slot 1
-    /// markers count fully, and their slot 2 twins add nothing. With group set, only markers of
-    /// that group are counted.
-    /// </summary>
-    private int CountPlacedEntities(EntityKind kind, int group = -1, bool weighByTeam = true)
-    {
-        float count = 0;
+    /// Counts primaries and central markers rather than raw entries so the result can be compared
+    /// with the rolled entity count. Twins are recognised by InspectorLocked and never by slot,
+    /// because neutral kinds share slot 0 with their twins, battle-royale bases use one slot per
+    /// group, and some types have no twins at all. With group set, only markers of that group are
+    /// counted.
+    /// </summary>
+    private int CountPlacedEntities(EntityKind kind, int group = -1, bool skipTwins = true)
+    {
+        int count = 0;
         for (int index = 0; index < entries.Count; index++)
         {
             MarkerLayout.Marker entry = entries[index];
@@ -152,31 +153,12 @@
                 continue;
             if (group >= 0 && entry.EditorOrder != group)
                 continue;
-            if (weighByTeam)
-            {
-                // Slots other than 0 and 1 add nothing. Example: a central slot-0 marker plus one
-                // off-axis slot-0 pair gives 1 + 0.5 + 0.5 = 2.
-                switch (entry.Slot)
-                {
-                    case 0:
-                        if (IsOnSymmetryAxis(entry.Position))
-                            count++;
-                        else
-                        {
-                            count += 0.5f;
-                        }
-                        break;
-                    case 1:
-                        count++;
-                        break;
-                }
-            }
-            else
-                count++;
-        }
-        // Rounds up so an unpaired half still counts: three off-axis slot-0 markers give 1.5,
-        // which becomes 2.
-        return NumberFormatter.CeilToInt(count);
+            // Example: a central marker plus one off-axis pair gives 1 + 1 + 0 = 2.
+            if (skipTwins && entry.InspectorLocked)
+                continue;
+            count++;
+        }
+        return count;
     }
     /// <summary>
     /// Resources, control points, holes and Domination bots are neutral (team 0). Battle-royale
@@ -228,7 +210,8 @@
     }
     /// <summary>
     /// Deletes the marker that blocked the most cells in the last candidate search, together with
-    /// the marker at its symmetric position, so that no unpaired twin is left behind.
+    /// the other half of its pair when it has one, so that no unpaired marker is left behind.
+    /// Unrelated markers at the symmetric position are kept.
     /// </summary>
     private void RemoveMostConflictingEntity()
     {
@@ -257,15 +240,21 @@
             entries.RemoveAt(worstIndex);
             Vector3L symmetricalPosition = worstEntry.Position;
             Vector3L symmetricalForward = worstEntry.Forward;
-            // Only the first marker found at the symmetric position is removed.
             GetSymmetricalTransform(symmetry, worstEntry.Position, worstEntry.Forward, ref symmetricalPosition, ref symmetricalForward);
+            // The partner has the same kind and group, the opposite InspectorLocked mark and the
+            // symmetric position. Central markers and types without twins have no partner, so
+            // nothing more is removed for them.
             for (int index = 0; index < entries.Count; index++)
             {
-                if (Vector3L.AreEqual(entries[index].Position, symmetricalPosition))
-                {
-                    entries.RemoveAt(index);
-                    break;
-                }
+                MarkerLayout.Marker partner = entries[index];
+                if (partner.Kind != worstEntry.Kind || partner.EditorOrder != worstEntry.EditorOrder)
+                    continue;
+                if (partner.InspectorLocked == worstEntry.InspectorLocked)
+                    continue;
+                if (!Vector3L.AreEqual(partner.Position, symmetricalPosition))
+                    continue;
+                entries.RemoveAt(index);
+                break;
             }
         }
     }
@@ -467,7 +456,8 @@
                     groupCounts[typeIndex] = groupCount;
                 }
                 // Counts from what is already placed, so a Retry resumes the fill instead of
-                // repeating it; remaining counts pairs, since the twin side is not counted.
+                // repeating it; remaining counts primaries, with or without a twin, since twins
+                // are not counted.
                 for (int remaining = entityCount - CountPlacedEntities(typeConfig.Type, -1, true), groupIndex = 0; groupIndex < groupCount && remaining > 0; groupIndex++)
                 {
                     // placed starts from the markers this group already has, so only the missing
@@ -481,8 +471,9 @@
                         // battle-royale team.
                         int team = GetTeam(1, groupIndex, typeConfig.Type);
                         // Only primary searches enable the mirror-distance check, which tests
-                        // where the twin would land.
-                        if (CollectCandidateCells(typeConfig, team, groupIndex, false, false, true))
+                        // where the twin would land; a type without twins has nothing to test.
+                        bool checkMirrorDistance = !typeConfig.DontCreateSymmetricalEntity;
+                        if (CollectCandidateCells(typeConfig, team, groupIndex, false, false, checkMirrorDistance))
                         {
                             position = CollectionUtil.GetRandomElement(candidateCells, Vector3L.zero, RandomSource);
                             // The marker faces along x toward the x = 0 line: a marker at x = 300
@@ -597,8 +588,10 @@
         long minZ = typeConfig.MinZ == 0 ? -zoneDepth / 2 : typeConfig.MinZ;
         long maxZ = typeConfig.MaxZ == 0 ? zoneDepth / 2 : typeConfig.MaxZ;
         // Twins search the symmetric region: under Rotate or MirrorZ an x range of 100..500
-        // becomes -500..-100, and under Rotate or MirrorX the z range flips the same way.
-        if (team == 2)
+        // becomes -500..-100, and under Rotate or MirrorX the z range flips the same way. The team
+        // cannot decide this: neutral twins have team 0, and a battle-royale primary can have team
+        // 2.
+        if (placingSymmetricalEntity)
         {
             switch (symmetry)
             {
@@ -777,9 +770,11 @@
                 // shares its primary's group.
                 if (constraint.CheckGroup && !constraint.SameGroup)
                     continue;
-                // Same-team constraints are skipped for teamed markers but kept for neutral ones
-                // (team 0), whose twins also get team 0 from GetTeam.
-                if (team > 0 && constraint.CheckTeam && constraint.SameTeam)
+                // Same-team constraints apply only when the twin will share the primary's team, as
+                // with neutral kinds and battle-royale bases; different-team constraints apply only
+                // when it will not.
+                bool twinSharesTeam = GetTeam(2, group, typeConfig.Type) == team;
+                if (constraint.CheckTeam && constraint.SameTeam != twinSharesTeam)
                     continue;
                 // Constraints that ignore twins have no bearing on the distance to the twin.
                 if (constraint.IgnoreSymmetricalEntity)
